Callers can read a storage shelf module's current firmware revision and its latest known revision, but must compare the two strings themselves to learn whether the module is up to date. That is easy to get wrong, because the latest revision does not apply to every shelf and may be absent. A module should answer the question itself, with a distinct "cannot tell" when either revision is missing or empty. Callers should also be able to pick out the modules not on the latest revision from a list, in order, choosing whether undecidable ones are included. A missing list should give an empty result. The XML form must stay as it is.

The class holds the two facts needed to judge a module's firmware: ModuleFwRevision, the revision the module has, and ModuleLatestFwRevision, the current latest one. It never puts them together. The comment inside ModuleFwRevision tells the reader to do it, saying to compare with ModuleLatestFwRevision and to compare both strings as reported. That is a rule written in prose that every caller has to turn into code again.

The rule also leaves out the awkward case. The comment on ModuleLatestFwRevision says the value is not applicable for one family of shelves, so a caller can quite properly meet a module with a current revision and no latest one. A plain string comparison then says "different", and a healthy module looks as if it needs an update. I want that case to have its own answer, not to be folded into either yes or no.

A nullable boolean carries exactly three answers: true when the strings match, false when they differ, null when one of them is missing. I considered a small enumeration, but it would add a public type to express the same thing. A plain boolean is worse, since it would force me to call the not applicable case either current or out of date, and both are wrong.

For the comparison I follow the existing advice and treat the revisions as reported text, using an ordinal comparison. Parsing them into version parts so as to say "older" or "newer" is tempting, but nothing here describes the format of a revision, and a wrong parse would give confident nonsense. The price is that false means "not the same as the latest", which includes a module that runs something newer. I want the comment on the member to say so plainly.

Take a module with ModuleFwRevision "0151" and ModuleLatestFwRevision "0160". Today the object offers only the two strings, and the caller works out the rest. With the new property IsFwRevisionLatest the answer is false. If both are "0160" it is true. If the first is "0151" and the second is null, a hand-written inequality test says they differ, while the new property gives null.

An empty string gets the same treatment as null. An element that is present in the XML but has no content deserializes to an empty string, and that says no more about the firmware than an absent element does. It also prevents a subtle false positive: two empty strings are equal, so without the check a module that reports nothing at all would be declared up to date. I do not trim or otherwise clean the values, so a string of blanks still counts as a reported revision.

The natural next question concerns a whole shelf, not a single module. StorageShelfInfo exposes its modules as an array named ShelfModules, so a static method that accepts such an array and returns the matching entries suits the data directly. I put it on this class because the test it applies belongs here. It returns an array too, keeps the order it was given, and hands back the same objects, so the caller can go on to read ModuleId or ModuleLocation from them.

The selection needs a decision about modules whose state is null. Dropping them silently could hide a module that somebody ought to check, and always including them would fill the result with shelves for which the latest revision simply does not apply. Neither suits every caller, so I make it a required argument named includeUnknown. With three modules that evaluate to true, false and null, passing false yields only the second, and passing true yields the second and the third.

A null array gives an empty result. A shelf whose XML has no module list probably ends up with a null ShelfModules, and having no modules is an ordinary state, not a mistake by the caller. Null entries inside the array are skipped even when unknown modules are wanted, because there is no module there to report on and a null in the result would only move the problem to the caller's loop.

Serialization is the thing I must not disturb, as this class carries an XmlRoot attribute and its elements are its contract. The new property has no setter, which already keeps XmlSerializer from writing it, and I mark it with XmlIgnore as well so that the intent is explicit. The static method plays no part in serialization. None of the existing element names, getters or setters needs to change, and the only new import is System.Collections.Generic, for the list that gathers the matches.

Several comments have to move with this. The advice in ModuleFwRevision should point to the property in place of a manual comparison, ModuleLatestFwRevision should say what its absence leads to, and the class comment should separate the derived members from the real elements. ModuleFwProgress deserves a remark too. Its text is free-form and the existing comment warns against parsing it blindly, so I leave it out of the judgement, and a module in the middle of an update is judged by whatever revision it reports at that moment.

Tests should pin down the three answers, with null and empty tried on each side, and with both sides empty giving null and not true. Two revisions that differ only in letter case should give false, which fixes the ordinal comparison. For the selection I want both values of includeUnknown, preserved order, a null array and a null entry. A last test should serialize a module with both revisions set and confirm that no element for the derived property appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GaldaLor;
@@ -7,6 +8,10 @@
 {
 	////
 	// Module information for a storage shelf.
+	//
+	// IsFwRevisionLatest and FindFwRevisionMismatches are worked out
+	// from the firmware revision elements. They are not elements
+	// themselves and are never written to XML.
 	[XmlRoot("storage-shelf-module-info")]
 	public partial class StorageShelfModuleInfo
 		: GaldaLor.NaSerializable
@@ -86,6 +91,8 @@
 		public string ModuleFwProgress {
 			// This is text as reported by the shelf, not a number. Check its form before parsing
 			// it.
+			// IsFwRevisionLatest does not look at this text. A module with an update under way
+			// is judged by the revision it reports at that moment.
 			get { return this.ModuleFwProgressField; }
 			set { this.ModuleFwProgressField = value; }
 		}
@@ -96,9 +103,33 @@
 		[XmlElement("module-fw-revision")]
 		public string ModuleFwRevision {
 			get { return this.ModuleFwRevisionField; }
-			// Compare with ModuleLatestFwRevision to see whether the module runs the newest
-			// firmware. Both are plain strings, so compare them as reported.
+			// Use IsFwRevisionLatest to see whether the module runs the newest firmware. It
+			// compares this string with ModuleLatestFwRevision, both as reported.
 			set { this.ModuleFwRevisionField = value; }
+		}
+		
+		////
+		// Whether the module's firmware revision is the latest one.
+		// Null when either revision is missing or empty, so that
+		// there is nothing to compare.
+		//
+		// False means only that the two revisions differ. Their
+		// format is not known here, so they are not ordered.
+		//
+		// This is not an element.
+
+		[XmlIgnore]
+		public bool? IsFwRevisionLatest {
+			get {
+				if (string.IsNullOrEmpty(this.ModuleFwRevisionField)
+					|| string.IsNullOrEmpty(this.ModuleLatestFwRevisionField)) {
+					return null;
+				}
+				return string.Equals(
+					this.ModuleFwRevisionField,
+					this.ModuleLatestFwRevisionField,
+					StringComparison.Ordinal);
+			}
 		}
 		
 		////
@@ -129,6 +160,8 @@
 		////
 		// Current module latest firmware revision (not applicable
 		// for DS4243 based storage shelves).
+		//
+		// When this is missing or empty, IsFwRevisionLatest is null.
 
 		[XmlElement("module-latest-fw-revision")]
 		public string ModuleLatestFwRevision {
@@ -182,5 +215,33 @@
 			get { return this.ModuleTypeField; }
 			set { this.ModuleTypeField = value; }
 		}
+		
+		////
+		// Picks the modules whose firmware revision differs from the
+		// latest one, in the order given.
+		//
+		// Modules for which IsFwRevisionLatest is null are picked
+		// only when includeUnknown is true.
+
+		public static StorageShelfModuleInfo[] FindFwRevisionMismatches(
+			StorageShelfModuleInfo[] modules,
+			bool includeUnknown)
+		{
+			List<StorageShelfModuleInfo> found = new List<StorageShelfModuleInfo>();
+			// A shelf without a module list has no mismatches to report.
+			if (modules == null) {
+				return found.ToArray();
+			}
+			foreach (StorageShelfModuleInfo entry in modules) {
+				if (entry == null) {
+					continue;
+				}
+				bool? isLatest = entry.IsFwRevisionLatest;
+				if (isLatest == false || (includeUnknown && isLatest == null)) {
+					found.Add(entry);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
